On iOS, the Bluetooth permission check answers too early. Right after the Bluetooth manager is created, the reported state is usually still unknown while the system shows its permission prompt or reads the radio. The check treats that unknown state as authorized, so it returns true before the user has answered and before the real state exists. A user who then denies access looks granted. The iOS check should wait a short, bounded time for a settled Bluetooth state and decide from that. If no settled state arrives in time, it should behave as it does today.

`CheckAndRequestBluetoothPermission` splits by platform. On Android it checks and, if needed, requests `CommonBluetoothPermissions` through the MAUI permissions API. On iOS there is no such permission object, so the method falls back to `IsBluetoothAuthorized()`, which reads `IBluetoothLE.State` once. It answers true unless that state is `Unauthorized` or `Unavailable`. On any other platform the expression is false.

That single read is the weakness. The manager behind `IBluetoothLE` is the Plugin.BLE singleton created lazily from `CrossBluetoothLE.Current`. On iOS its state starts as `Unknown` and only becomes meaningful once the system reports back. On a first launch that report waits for the user's answer to the permission prompt. `Unknown` is not in the rejected list, so a call made right after `Initialize()` returns true. This matches how the Bluetooth initializers in the app projects probably use it: they call `Initialize()` and then await this method straight away. The transient states `TurningOn` and `TurningOff` pass in the same way, even though they say nothing about authorization.

What I want is for the iOS branch to await a settled state. I define settled as any state other than `Unknown`, `TurningOn` and `TurningOff`. The branch should take its decision from that state. The manager already exposes a `StateChanged` event, and callers already subscribe to it with `(_, args) =>` and `(sender, args) =>` handlers. Bridging that event to a `TaskCompletionSource<BluetoothState>` is the natural way to turn it into something awaitable. A helper subscribes, checks the current state, and if it is not yet settled, races the completion source against a `Task.Delay`. It always unsubscribes in a `finally`. Subscribing before reading the current state matters. If I read first and subscribed afterwards, a transition in between would be lost and the call would sit out the whole timeout for nothing.

Polling `GetBluetoothState()` in a loop with short delays would also work, and the existing private getter suggests it. But polling burns wake-ups, adds latency equal to the poll interval, and still needs a timeout. The event answers the moment the system does. I create the completion source with `RunContinuationsAsynchronously`. That way the code that resumes after the await does not run inline on whatever thread raises `StateChanged`.

The wait has to be bounded. If the system never reports, or the plugin never raises the event on some device, the caller must not hang. I put a fixed five-second timeout in a static field at the top of the class. When it expires, the helper returns whatever `State` holds at that moment. That is probably still `Unknown`, and the existing rule then answers true. So the worst case keeps today's result instead of inventing a new one. I also cancel the delay through a `CancellationTokenSource` once the state arrives, so no timer lingers after an early answer. A cancelled delay task does not make `Task.WhenAny` throw, so this is safe.

To keep one definition of "authorized", I move the list test into a private `IsAuthorizedState(BluetoothState)`. `IsBluetoothAuthorized()` becomes a call to it with `GetBluetoothState()`, so its result is unchanged for every state. The iOS branch calls the same predicate on the awaited state. I keep the Android branch as it is. For the remaining platforms I write the `false` out explicitly. It is the value the old combined expression already produced there.

Two examples. On a first iOS launch the state is `Unknown` when the method is called, and the user then denies access, so the plugin reports `Unauthorized` two seconds later. Today the method returns true at once. After the change it waits, receives `Unauthorized` from the event, and returns false. On a later launch the state is already `On` when the method is called. Today that gives true. After the change the current-state check sees a settled value and returns true without waiting at all.

Other edge cases. If the state is `Off`, it counts as settled and authorized, which matches today. Bluetooth being switched off is handled separately through `IsBluetoothActivated()`. `Unavailable` counts as settled and yields false, as before. If the event fires with `TurningOn` and then `On`, the first is ignored and the second completes the wait. Several concurrent callers each subscribe and unsubscribe their own handler, so they do not interfere. `TrySetResult` tolerates repeated events after the first settled one.

The handler's argument type, `BluetoothStateChangedArgs`, lives in `Plugin.BLE.Abstractions.EventArgs`, so that import has to come along. `TaskCompletionSource`, `CancellationTokenSource` and `Task.Delay` come from namespaces the project's implicit usings probably already cover, since `List` and `Task` are used here without explicit imports. The long setup comment in `Initialize()` lists only Android manifest entries. iOS needs its usage description in Info.plist, or the prompt this wait depends on never appears, so I add that line to the comment.

No public signature changes. `CheckAndRequestBluetoothPermission`, `IsBluetoothAuthorized`, `IsBluetoothActivated`, `GetBluetoothManager` and `Initialize` keep their names, parameters and return types. The only difference a caller notices is on iOS. The awaited call can now take up to the timeout before completing, and it can return false after a denial instead of true.

A test should pin the behaviour down with a fake `IBluetoothLE` registered in the IoC container. First, with the state `Unknown` and a later `StateChanged` to `Unauthorized`, the iOS path yields false. Second, with the state already `On`, it yields true without waiting. Third, with a state that never changes from `Unknown`, it yields true after roughly the timeout, and the handler is detached afterwards. `IsBluetoothAuthorized` should keep giving the same answer for each enum value as before.

@@ -4,11 +4,17 @@
 using MvvmCross.IoC;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 
 namespace QUAVOVIK.MAUI.Communication.BLE.Common
 {
     public static class CommonBluetoothInitializer
     {
+        /// <summary>
+        /// Maximum time to wait for the bluetooth state to be reported by the system (iOS permission prompt included).
+        /// </summary>
+        private static readonly TimeSpan BluetoothStateResolutionTimeout = TimeSpan.FromSeconds(5);
+
         public static void Initialize()
         {
             // Plugin.BLE -> We make all BLE accessible like singletons
@@ -29,6 +35,8 @@
             //       <uses-permission android:name="android.permission.ACCESS_FINE_LOCATION" />
             //       <uses-permission android:name="android.permission.ACCESS_COARSE_LOCATION" />
             //       <uses-permission android:name="android.permission.ACCESS_BACKGROUND_LOCATION" />
+            // On iOS, add NSBluetoothAlwaysUsageDescription into the Info.plist : the system prompt is shown
+            // when the bluetooth manager is first created, and the state stays Unknown until the user answers.
         }
 
         public static IBluetoothLE GetBluetoothManager()
@@ -43,8 +51,7 @@
 
         public static bool IsBluetoothAuthorized()
         {
-            var btState = GetBluetoothState();
-            return ! new List<BluetoothState> { BluetoothState.Unauthorized, BluetoothState.Unavailable }.Contains(btState);
+            return IsAuthorizedState(GetBluetoothState());
         }
         
         public static async Task<bool> CheckAndRequestBluetoothPermission()
@@ -54,7 +61,13 @@
                 return await CheckBluetoothStatus() || await RequestBluetoothAccess();
             }
             
-            return Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS && IsBluetoothAuthorized();
+            if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
+            {
+                var btState = await WaitForResolvedBluetoothStateAsync(BluetoothStateResolutionTimeout);
+                return IsAuthorizedState(btState);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -64,6 +77,63 @@
         private static BluetoothState GetBluetoothState()
         {
             return Mvx.IoCProvider.Resolve<IBluetoothLE>().State;
+        }
+
+        /// <summary>
+        /// Wait until the bluetooth state is resolved (neither unknown nor transitioning), or until the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">maximum time to wait for a resolved state</param>
+        /// <returns>the resolved bluetooth state, or the current state if the timeout elapsed first</returns>
+        private static async Task<BluetoothState> WaitForResolvedBluetoothStateAsync(TimeSpan timeout)
+        {
+            var bluetoothManager = GetBluetoothManager();
+            var resolvedState = new TaskCompletionSource<BluetoothState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<BluetoothStateChangedArgs> onStateChanged = (_, args) =>
+            {
+                if (IsResolvedState(args.NewState))
+                {
+                    resolvedState.TrySetResult(args.NewState);
+                }
+            };
+
+            bluetoothManager.StateChanged += onStateChanged;
+            try
+            {
+                var currentState = bluetoothManager.State;
+                if (IsResolvedState(currentState))
+                {
+                    return currentState;
+                }
+
+                using var delayCancellation = new CancellationTokenSource();
+                var completedTask = await Task.WhenAny(resolvedState.Task, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return completedTask == resolvedState.Task ? resolvedState.Task.Result : bluetoothManager.State;
+            }
+            finally
+            {
+                bluetoothManager.StateChanged -= onStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a bluetooth state is final, i.e. neither unknown nor transitioning.
+        /// </summary>
+        /// <param name="state">the bluetooth state to check</param>
+        /// <returns>If true, the state can be used to decide about authorization.</returns>
+        private static bool IsResolvedState(BluetoothState state)
+        {
+            return state != BluetoothState.Unknown && state != BluetoothState.TurningOn && state != BluetoothState.TurningOff;
+        }
+
+        /// <summary>
+        /// Tell whether a bluetooth state means that access to Bluetooth is authorized.
+        /// </summary>
+        /// <param name="state">the bluetooth state to check</param>
+        /// <returns>If true, access to Bluetooth is authorized.</returns>
+        private static bool IsAuthorizedState(BluetoothState state)
+        {
+            return ! new List<BluetoothState> { BluetoothState.Unauthorized, BluetoothState.Unavailable }.Contains(state);
         }
         
         /// <summary>
